There is no way to move a document's translations from one standard to another. The only route today is to register the new standard and then remove the old one. Registering seeds the new standard from the region's default-standard text, or from its first entry, so any wording written for the old standard is thrown away. The manager should be able to copy one standard's text onto another across all regions, and to replace a registered standard outright, without losing text. Regions with no text for the source standard should get the same seeding as registration gives them today.

The manager keeps a dictionary from region id to a per-region dictionary of standard to text, plus a set of registered standards. There are two standard-level operations. AddStandard registers a standard and fills it into every region that lacks it, taking the region's DefaultStandard text when there is one and otherwise its first enumerated entry. RemoveStandard unregisters a standard and deletes it from every region that holds it. Nothing works across two standards at once.

That gap shows when a document switches from one standard to another. Suppose the registered standards are D (the default) and S. Region A holds {D:"x", S:"s"} and region B holds {D:"y"}. A caller who wants T in place of S can only call AddStandard(T) and then RemoveStandard(S). AddStandard seeds T from D, so A becomes {D:"x", S:"s", T:"x"} and B becomes {D:"y", T:"y"}. Removing S then leaves A as {D:"x", T:"x"}, and the "s" wording is gone. The caller could carry the text over by hand, either by calling SetTranslation per region or by editing the live dictionaries from GetTranslations. That pushes the manager's own bookkeeping out to every caller, and it is easy to get the registration order wrong.

I want two operations. The first copies, in every region that has its own text for a source standard, that text onto a target standard, and then makes sure the target is registered. The second replaces a registered standard: it copies onto the new standard and then removes the old one. With these, the example gives A = {D:"x", T:"s"} and B = {D:"y", T:"y"}, and the registered set becomes {D, T}. The copy step gives A its T:"s" directly. B has no S, so it is still missing T when AddStandard(T) runs, and it is seeded from D. RemoveStandard(S) then drops S from A.

I build the replace on top of the copy because CopyTranslation already follows that pattern in the other direction: it copies one region's standards onto another region through SetTranslation. It would be tempting to do the same thing here and loop SetTranslation over regions. But SetTranslation creates regions that don't exist and calls AddStandard on every call. The first of those calls would register the target and seed it from the default into regions that have not had their source text copied yet. Those regions would then be overwritten a moment later, which is harmless but wasteful and confusing to read. So the copy writes straight into the inner dictionaries that already exist and calls AddStandard once at the end. At that point only regions with no source text still lack the target, and those get the usual seeding.

Writing into the inner dictionaries while enumerating translations.Values is safe. That is the same reasoning AddStandard's comment gives for its own loop: only inner dictionaries change, never the outer one. I mention this in a comment in the new method so nobody later adds a region inside that loop.

On conflicts, the source text overwrites whatever the target already holds in a region. That matches SetTranslation, where a second set overwrites the first, and it is the point of the operation. If the target is already registered, AddStandard returns early. Regions without source text then keep whatever target text they had, or none, and nothing is re-seeded over them. I add a clause to AddStandard's closing comment so that early return is visibly relied on.

For the replace, I guard on the old standard being registered, as RemoveStandard already does. Without the guard, the copy would register the new standard while the removal silently did nothing, and the document would end up with both. Equal arguments return immediately in both methods. For the copy, copying a standard onto itself is a no-op. For the replace, copying and then removing the same standard would delete it everywhere. The equality test uses ==, which is how GetTranslation already compares DocumentStandard values against DefaultStandard.

One edge case needs stating rather than solving. DefaultStandard and ActiveStandard belong to the owning document and are read at call time. If the old standard is the default, then after a replace the regions no longer hold default text. GetTranslation for any standard missing from a region will then fall back to a standard with no text and return an empty string. The manager cannot change the document's default, so the caller has to update the document's standards alongside the replace. I say so in the method comment and in the file header.

The copy registers its target even when no region held source text. A caller asking to copy onto a standard plainly wants that standard present, and AddStandard then seeds every non-empty region as usual. Empty regions get nothing, as before. TranslationChanged is still not raised by these operations. The header already says it fires only when a caller invokes RaiseTranslationChanged, so callers that already raise it after AddStandard or RemoveStandard keep doing the same.

The document creates the manager with just itself as argument, and nothing about construction changes. Existing methods keep their behaviour. The new methods live on the class. The document probably reaches the manager through the IDocumentTranslation interface, so that interface will likely need the same two signatures before callers can use them. That still has to be checked, and it is outside this file.

Tests should pin down several things. First, the A/B example above: S's own text moves to T, B is seeded from D, and S ends up unregistered and absent from every region. Second, the copy overwrites an existing target value. Third, an already registered target leaves regions without source text untouched. Fourth, replacing an unregistered standard changes nothing, including the registered set. Fifth, equal arguments are no-ops in both methods. Finally, a region that has only some non-default standard gets the target from its first entry when the target is new.

@@ -4,8 +4,12 @@
  * to the document's default standard and then to an empty string; the overloads without a standard
  * use the document's active standard. Setting a translation registers its standard through
  * AddStandard, which fills that standard into each existing region from the region's
- * default-standard text or else from its first entry. TranslationChanged fires only when a caller
- * invokes RaiseTranslationChanged.
+ * default-standard text or else from its first entry. CopyStandard copies each region's own text
+ * for one standard onto another, overwriting, and registers the target; regions without source
+ * text get the usual AddStandard seeding. ReplaceStandard does the same for a registered standard
+ * and then removes it, so no wording is lost; the document's DefaultStandard and ActiveStandard
+ * are not changed by either. TranslationChanged fires only when a caller invokes
+ * RaiseTranslationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +110,30 @@
             }
         }
 
+        public void CopyStandard(DocumentStandard standardFrom, DocumentStandard standardTo)
+        {
+            if (standardFrom == standardTo)
+            {
+                return;
+            }
+
+            // Every region with its own text for standardFrom gets that text under standardTo,
+            // overwriting what standardTo held there. Only inner dictionaries change, so
+            // enumerating the outer one stays valid; no region is created here.
+            foreach (var regionTranslations in translations.Values)
+            {
+                string text;
+                if (regionTranslations.TryGetValue(standardFrom, out text))
+                {
+                    regionTranslations[standardTo] = text;
+                }
+            }
+
+            // Regions without standardFrom text are seeded the usual way if standardTo is new; an
+            // already registered standardTo is left as it is in those regions.
+            AddStandard(standardTo);
+        }
+
         /// <summary>
         /// Starting with an empty handler means raising the event never needs a null check.
         /// </summary>
@@ -140,7 +168,7 @@
             }
 
             // The standard is marked as registered only after the regions are seeded, and later
-            // calls return early.
+            // calls return early, so CopyStandard onto a registered standard seeds nothing.
             translatedStandards.Add(standard);
         }
 
@@ -160,5 +188,19 @@
                 regionTranslations.Remove(standard);
             }
         }
+
+        public void ReplaceStandard(DocumentStandard oldStandard, DocumentStandard newStandard)
+        {
+            if (oldStandard == newStandard || !translatedStandards.Contains(oldStandard))
+            {
+                return;
+            }
+
+            // The text moves to newStandard before oldStandard is dropped, so no region loses the
+            // wording written for oldStandard. DefaultStandard and ActiveStandard belong to the
+            // document and must be updated by the caller if they named oldStandard.
+            CopyStandard(oldStandard, newStandard);
+            RemoveStandard(oldStandard);
+        }
     }
 }
